The polygon and ellipse toolbar defaults are documented as having exactly the same fields and bindings, yet the ellipse class spells out its own full copy of them. Anyone who adds or corrects a setting must do it twice, and a missed copy silently loses data for one tool. Please have the settings common to these two tools declared only once. Both existing types must keep their names and field names, and read and write the same XML as today. It is fine that the fields become inherited members. The rectangle, text and polyline fields stay as they are.

The ellipse class is a long list of public fields, each either bound to an XML attribute or an ignored `Specified` flag, with a closing `Value` field bound to the element text. Its own summary says that it has exactly the same fields and bindings as the polygon class. So the equality of the two classes is intended, but only a comment expresses it, and nothing in the code enforces it.

The cost appears when one list changes and the other does not. Suppose someone adds an `Opacity` attribute to the polygon class only. A polygon element with `Opacity="50"` then round-trips, while the same attribute on an ellipse element has no matching field. By default `XmlSerializer` skips unknown attributes on read, so the ellipse value disappears on the next write without an exception. The `Specified` flags add to the risk, because a flag that is forgotten or misspelled in one copy also fails without any error.

I want the shared fields in one abstract base class, with the polygon and ellipse classes as empty subclasses. The existing polygon field list stays where it is and becomes the body of `NotateXpressAnnotationsPageClosedShapeToolbarDefault`. The polygon type is then declared just above it under its old name, and the ellipse type loses its copy of the list. This keeps the existing field comments next to the fields that they describe.

The shorter alternative is to derive the ellipse class directly from the polygon class. I reject it because it makes every ellipse object assignable to a polygon field. `XmlSerializer` treats an object whose runtime type differs from the declared type specially and writes an `xsi:type` attribute for it. An accidental assignment that the compiler rejects today would then compile and change the XML. With two sibling classes under an abstract base, that assignment remains a compile error.

Another alternative is a wider base class that holds only the state flags, such as `Locked` and `Visible`, for all five tools. `XmlSerializer` writes inherited members before those of the derived class, so the flags would move in front of `PenColor` in the output. Attribute order has no meaning in XML, but the text of saved files would still change for no benefit. Moving the complete field list avoids this, because no attribute is left in a subclass to be reordered.

The `Value` field needs some thought, since it is bound with `XmlTextAttribute`. When a base class has simple text content, `XmlSerializer` allows derived classes to add attributes but not child elements or another text member. Both subclasses are empty, so they satisfy that rule. I record the rule in the summary of the base class, because a later child element in one subclass would fail only at run time, when the serializer is constructed.

For an example on the write side, take an ellipse object with `PenColor` set to "255", `PenWidth` set to "2", `Locked` false and `LockedSpecified` true, and everything else left at its default. Under the present lines its element carries `PenColor="255" PenWidth="2" Locked="false"`. `Visible` is left out because `VisibleSpecified` is false, and `FillColor` is left out because it is null. With the inherited fields the serializer finds the same names, the same "integer" data type and the same flags, so it produces the same three attributes.

On the read side, take an ellipse element that has only `Visible="true"`. Today the result has `Visible` true, `VisibleSpecified` true and `HatchStyleSpecified` false, and `HatchColor` stays null. The new ellipse class gives the same values, because the serializer pairs each field with its `Specified` flag in the class that declares both, and that class is now the base for both members of the pair.

For callers, source code that creates either type or accesses its fields keeps compiling, since inherited public fields are accessed in the same way and both types keep a public parameterless constructor. The page class has a public field of the polyline type, which is not affected here, and it probably has similar fields for the polygon and ellipse types. Two differences can be noticed. Reflection restricted to declared members no longer finds the fields on the two subclasses, and an exported schema describes both types as extensions of a common type. Whether anything depends on either still has to be checked, but it seems unlikely for plain data classes.

The rectangle class also matches the polygon fields, but it adds `WangType`, so its contract is a different one. It could derive from the same base class later, since an extra attribute is permitted there. I leave it alone because the task concerns two contracts that are meant to be identical and asks for the rectangle fields to stay as they are. Its summary should say that its fields are declared in full, so that whoever extends the base class knows that the rectangle has to be considered separately.

Two other comments need attention. The comment at the top of the file describes how the classes work, and it should mention that two of them share a base class. The summary of the text class compares it with "the other four classes", which becomes ambiguous once a base class exists beside the five tool classes. I reword it to refer to the classes of the other four tools, and to say that the text class neither declares nor inherits a `Value` field.

A test should serialize a fully populated ellipse object, with every `Specified` flag set to true, and compare the text with what the present class writes, including attribute order. The same comparison for a polygon object confirms that turning its list into a base class changes nothing there. A second test should deserialize elements with few attributes and check that the flags of the missing ones stay false. Constructing the serializers in these tests also confirms that `XmlSerializer` accepts the abstract base class and its text member.

@@ -5,7 +5,8 @@
  * "…Specified" flag. On write, the serializer emits that attribute only when its flag is true, and
  * on read it sets the flag to true when the attribute is present. String attributes have no flag,
  * because a null string is left out on write and stays null when the attribute is absent. The
- * classes hold data only and do no checking of their own.
+ * classes hold data only and do no checking of their own. The polygon and ellipse classes inherit
+ * all of their fields from one abstract base class, because their settings are the same.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -90,10 +91,22 @@
     }
 
         /// <summary>
-        /// The polygon defaults add fill, highlight, back style and hatch attributes to the pen and
-        /// state attributes of the polyline class.
-        /// </summary>
-        public class NotateXpressAnnotationsPagePolygonToolbarDefault
+        /// The polygon defaults add nothing to the fields of the base class. The class exists so
+        /// that the polygon tool has a type of its own.
+        /// </summary>
+        public class NotateXpressAnnotationsPagePolygonToolbarDefault : NotateXpressAnnotationsPageClosedShapeToolbarDefault
+        {
+        }
+
+        /// <summary>
+        /// The fields that the polygon and ellipse defaults have in common: pen, fill, highlight,
+        /// back style, hatch and state attributes, and the text content of the element.
+        /// XmlSerializer binds inherited fields just like declared ones and writes them before any
+        /// attribute that a derived class adds. Because Value is bound to the element's text, a
+        /// derived class may add attributes only. A child element or a second text field makes the
+        /// construction of the serializer fail.
+        /// </summary>
+        public abstract class NotateXpressAnnotationsPageClosedShapeToolbarDefault
         {
             [XmlAttributeAttribute()]
                 public string PenColor;
@@ -168,9 +181,19 @@
         }
 
         /// <summary>
-        /// The ellipse defaults have exactly the same fields and bindings as the polygon class.
-        /// </summary>
-        public class NotateXpressAnnotationsPageEllipseToolbarDefault
+        /// The ellipse defaults have exactly the same fields and bindings as the polygon class,
+        /// because both classes inherit them from the same base class.
+        /// </summary>
+        public class NotateXpressAnnotationsPageEllipseToolbarDefault : NotateXpressAnnotationsPageClosedShapeToolbarDefault
+        {
+        }
+
+        /// <summary>
+        /// The rectangle defaults match the polygon fields and add one more enum attribute,
+        /// WangType. All of them are declared here in full, so a field added to the base class of
+        /// the polygon and ellipse defaults does not appear in this class by itself.
+        /// </summary>
+        public class NotateXpressAnnotationsPageRectangleToolbarDefault
         {
             [XmlAttributeAttribute()]
                 public string PenColor;
@@ -190,64 +213,6 @@
                 public bool Locked;
             [XmlIgnoreAttribute()]
                 public bool LockedSpecified;
-             [XmlAttributeAttribute()]
-                public bool Visible;
-            [XmlIgnoreAttribute()]
-                public bool VisibleSpecified;
-            [XmlAttributeAttribute()]
-                public bool ShowHandles;
-            [XmlIgnoreAttribute()]
-                public bool ShowHandlesSpecified;
-            [XmlAttributeAttribute()]
-                public bool Moveable;
-            [XmlIgnoreAttribute()]
-                public bool MoveableSpecified;
-            [XmlAttributeAttribute()]
-                public bool Selected;
-            [XmlIgnoreAttribute()]
-                public bool SelectedSpecified;
-            [XmlAttributeAttribute()]
-                public bool Sizeable;
-            [XmlIgnoreAttribute()]
-                public bool SizeableSpecified;
-            [XmlAttributeAttribute()]
-                public HatchStyle HatchStyle;
-            [XmlIgnoreAttribute()]
-                public bool HatchStyleSpecified;
-            [XmlAttributeAttribute()]
-                public string HatchColor;
-            [XmlAttributeAttribute()]
-                public bool Fixed;
-            [XmlIgnoreAttribute()]
-                public bool FixedSpecified;
-            [XmlTextAttribute()]
-                public string Value;
-        }
-
-        /// <summary>
-        /// The rectangle defaults match the polygon fields and add one more enum attribute,
-        /// WangType.
-        /// </summary>
-        public class NotateXpressAnnotationsPageRectangleToolbarDefault
-        {
-            [XmlAttributeAttribute()]
-                public string PenColor;
-            [XmlAttributeAttribute()]
-                public string FillColor;
-            [XmlAttributeAttribute(DataType = "integer")]
-                public string PenWidth;
-            [XmlAttributeAttribute()]
-                public bool HighlightFill;
-            [XmlIgnoreAttribute()]
-                public bool HighlightFillSpecified;
-            [XmlAttributeAttribute()]
-                public BackStyle BackStyle;
-            [XmlIgnoreAttribute()]
-                public bool BackStyleSpecified;
-            [XmlAttributeAttribute()]
-                public bool Locked;
-            [XmlIgnoreAttribute()]
-                public bool LockedSpecified;
             [XmlAttributeAttribute()]
                 public bool Visible;
             [XmlIgnoreAttribute()]
@@ -292,8 +257,8 @@
 
         /// <summary>
         /// The text defaults replace fill attributes with text, back and highlight attributes, and
-        /// add the orientation, justification and text-lock settings. Unlike the other four
-        /// classes, this one has no XmlText Value field.
+        /// add the orientation, justification and text-lock settings. Unlike the classes of the
+        /// other four tools, this one neither declares nor inherits an XmlText Value field.
         /// </summary>
         public class NotateXpressAnnotationsPageTextToolbarDefault
         {
